When a statistics query fails, the view keeps the previous result on screen while already holding the key of the new request, so old figures can be printed or exported under the wrong heading. A failed query should leave no stale result behind, and the error must still surface.

Both query paths in this form protect only the cursor. In Execute, m_Tables[0] is assigned only when StatQueryCom.MakeQuery returns, so if it throws, the field keeps the table of the previous search. In the detail branch of the double-click, m_Keys[1] takes the new key before MakeQuerySub2 runs, so a throw there leaves a new key beside an old m_Tables[2]. The toolbar probably combines the two, and nothing tells the user that they belong to different rows.

Suppose the detail level was filled for key "X" and the user double-clicks the row for "Y", whose query throws. Today m_Keys[1] ends as "Y" while m_Tables[2] still holds the rows of "X". With the new lines both end as null and the detail grid is empty. Likewise, if a search for one period succeeds and the next one fails, m_Tables[0] goes from holding the first period's rows to being null.

Storing the key only after success would be smaller, but the query also receives the grid and may have half filled it before failing, so the grid itself cannot be trusted. Blanking the main grid before every query would touch the successful path too, and MakeQuery may rely on the grid's current state. I therefore clean up in a catch and rethrow with a bare throw: frmMain calls Execute directly and must still get the same exception, and finally still restores the cursor.

After a failed double-click every level below the clicked row is emptied, and the count goes back to the clicked level, which still has its rows. After a failed search the count is refreshed for an empty main level, which should blank it. Saving the column layout on close probably depends on the main table, so it would be skipped after a failed search; that is worth checking. A test should make each query throw after an earlier success, then pin the null table, the null key, the empty grid and the propagated exception.

@@ -106,6 +106,14 @@
                 // The finally block restores the cursor even when the query throws.
                 m_Tables[0] = StatQueryCom.MakeQuery(aCondi, m_Grids[0], string.Empty);
             }
+            catch
+            {
+                // The earlier result belongs to another condition, so it must not stay on screen
+                // or be exported as the result of this one.
+                m_Grids[0].DataSource = null; m_Grids[0].Clear(); m_Tables[0] = null;
+                ShowCount(0);
+                throw;
+            }
             finally
             {
                 Cursor = Cursors.Default;
@@ -144,6 +152,15 @@
                     m_Tables[2] = StatQueryCom.MakeQuerySub2(m_Condi, m_Grids[2], m_Keys[0], key, string.Empty);
                 }
             }
+            catch
+            {
+                // The key already names the new row while the table below is still that of the
+                // earlier one, so both are dropped; the clicked level keeps its rows and stays active.
+                m_Keys[aLevel] = null;
+                m_Grids[aLevel + 1].DataSource = null; m_Grids[aLevel + 1].Clear(); m_Tables[aLevel + 1] = null;
+                ShowCount(aLevel);
+                throw;
+            }
             finally
             {
                 Cursor = Cursors.Default;
